The activity data keys say plainly that several field keys share the same text. "polarity", "mass" and others appear in more than one dataset, so a key's text does not show which dataset it belongs to. Today nothing records which field keys belong to which dataset. Code that reads, validates or displays a dataset has to keep its own list of expected fields and can drift from these constants. I want each dataset's field keys listed where the keys are defined. Given a dataset key, it should be possible to get that dataset's fields. Given a field key, it should be possible to find every dataset that uses it. Case must be respected exactly, so "Details" and "details" stay distinct.

The class is a flat set of string constants. The top group names whole datasets: ElectronMultiplierResult, SystemCheckTuneMassData, CalibrationParameters, IonSourceParameters, IonSourceOptParameters, CVScanResult, CVScanSettings, MassCalibrationSummary, MassCalibrationDetailsResult and Data. The remaining constants name fields inside those datasets, and only a name prefix groups them: EM_, CalInfo_, IonSourceInfo_, IonSourceOpt_, SysCheckCal_, CVScanSettings_, CVScanResult_ and MassCalDetails_. The header comment admits that the text of a key does not show its group. The doc comments back this up. CalInfo_Polarity, IonSourceOpt_Polarity and CVScanSettings_Polarity are all "polarity", and SysCheckCal_Mass, IonSourceOpt_Mass and CVScanResult_Mass are all "mass".

The prefix only exists in the C# identifier. Once a key is a string value at runtime, the grouping is gone. Anything that wants to walk the fields of a dataset, check that a dataset has all its fields, or report where a stray key came from has to repeat the grouping by hand. That is the gap: the knowledge sits only in naming convention and comments, and no code can query it.

I want the grouping to exist as data next to the constants it groups. Each prefixed block gets a public read-only list of its members, placed right after the block. Anyone adding a field to a block sees the list two lines below and can update it in the same place. The lists are EMFieldKeys, CalInfoFieldKeys, IonSourceInfoFieldKeys, IonSourceOptFieldKeys, SysCheckCalFieldKeys, CVScanSettingsFieldKeys, CVScanResultFieldKeys and MassCalDetailsFieldKeys. Each holds its block's constants in declaration order. I wrap them with Array.AsReadOnly. A bare array typed as IReadOnlyList could be cast back to string[] and changed, and these lists are shared static state. That needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList, KeyValuePair and List, so the file gains two using directives.

Next, the lists have to be tied to dataset keys. The pairing comes from the names. EM_ goes with ElectronMultiplierResult, SysCheckCal_ with SystemCheckTuneMassData ("systemCheckCal"), CalInfo_ with CalibrationParameters ("calibrationInfo"), and IonSourceInfo_ with IonSourceParameters. IonSourceOpt_ goes with IonSourceOptParameters, CVScanResult_ with CVScanResult, CVScanSettings_ with CVScanSettings ("faimsSettings"), and MassCalDetails_ with MassCalibrationDetailsResult ("Details"). This is almost certainly how the datasets are laid out, since the prefixes mirror the dataset names so closely. Still, I should check it against whatever builds the datasets before relying on it. MassCalibrationSummary and Data have no prefixed block, so they get no entry. Lookups for them return an empty list rather than a guess.

I could use a Dictionary with StringComparer.Ordinal for the table. The reverse lookup should give a stable, documented order, though, and a Dictionary does not promise any enumeration order. With only eight datasets, an array of KeyValuePair entries is simpler. Its order is the source order, and a linear scan with string.Equals and StringComparison.Ordinal costs nothing that matters. The same array serves both directions. One table is easier to keep correct than a dictionary plus a separate ordering array.

I considered nested static classes per dataset, such as ActivityDataKeys.EM.PrevA. That would move every constant and break every caller that uses the current flat names. Those names are public and almost certainly used elsewhere, so they stay exactly as they are. Every constant keeps its name and text. The change only adds members, and nothing that compiles today stops compiling or gets a different value.

GetFieldKeys takes a dataset key and returns its list, or a shared empty read-only list when the key is unknown. A null argument needs no special branch, because string.Equals with a null on one side returns false and falls through to the empty list. An empty result instead of an exception suits callers that probe with whatever key they hold, and it treats "Summary" and "data" the same as unknown keys.

GetDatasetKeysForFieldKey goes the other way. It walks the table in order, scans each list ordinally, and adds the dataset key on the first match, then breaks out of that dataset. Breaking matters in principle: if a dataset ever listed the same text twice, its key should still appear once. It returns a fresh read-only list each call, so callers cannot change shared state through it.

Here are some worked examples. Today, given the string "polarity", the only way to tell where it belongs is to read the doc comments. All three constants are equal, so even comparing against each of them shows only that it matches all three. After the change, GetDatasetKeysForFieldKey("polarity") returns "calibrationInfo", "ionSourceOpt", "faimsSettings" in that order. The calibration entry comes third in the table, the ion source opt entry fifth, and the CV scan settings entry seventh. The CV scan result entry between them has no "polarity". For "mass", the result is "systemCheckCal", "ionSourceOpt", "cvScanResult".

Case is where ordinal comparison earns its place. GetFieldKeys("Details") returns the five MassCalDetails_ keys, "Calibrant" through "Comments", while GetFieldKeys("details") returns an empty list. Likewise GetDatasetKeysForFieldKey("result") returns only "cvScanResult", and "Result" returns only "Details". The doc comments already warn about exactly these pairs, and a culture-aware or case-insensitive comparison would merge them.

One comment has to change because of where the new lists go. The comment above CVScanSettings_ScanType says the CVScanSettings_ and CVScanResult_ keys sit in one block. With CVScanSettingsFieldKeys placed after CVScanSettings_CVStep, that is no longer literally true, so I reword it to say the settings keys come first and each group has its own list. The header comment also gets a sentence saying the groups can now be looked up in both directions, so it no longer reads as though the ambiguity cannot be resolved.

Static initialisation order needs care. Static readonly fields initialise in textual order, and the lookup table refers to all eight lists. So the table, the empty list and the two methods go after the last block, below #endregion, and every list they touch is already assigned when the table is built. The const fields are compile-time values and pose no ordering risk. MassCalDetailsFieldKeys sits inside the region with its constants. The lookup members sit outside it, because they are a public entry point rather than a record of old keys.

A test should check a few things. Each list has as many entries as its prefixed block and contains each constant once. GetFieldKeys returns the expected list for each of the eight dataset keys and an empty list for MassCalibrationSummary, Data, null and a miscased "details". GetDatasetKeysForFieldKey gives the orders above for "polarity" and "mass", a single dataset for unshared keys like "cvEnd" or "FWHM", and nothing for "Cvend" or an unknown string. Another useful test would use reflection to check that every public const whose name has one of the eight prefixes shows up in the matching list. That would catch a field added to a block without updating its list, which is the one way this grouping can fall out of date.

@@ -2,8 +2,12 @@
  * String keys under which activity data is stored and looked up. Top-level keys name whole
  * datasets, and prefixed keys such as EM_, CalInfo_ or CVScanResult_ name fields inside them.
  * Several prefixed keys share the same text, so a key's text alone does not show which group it
- * belongs to.
+ * belongs to. Each group is therefore also listed per dataset, so the field keys of a dataset can
+ * be looked up from the dataset key, and the datasets that use a field key from the field key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brimerel.QUASANIX.Common.Activity
 {
     public static class ActivityDataKeys
@@ -58,6 +62,15 @@
         public const string EM_NewEMVoltSRM                 = "newEMVoltSRM";
 
         /// <summary>
+        /// Field keys of the ElectronMultiplierResult dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EMFieldKeys = Array.AsReadOnly(new[]
+        {
+            EM_CoarseCalValue, EM_PrevA, EM_PrevB, EM_PrevEMVoltFS, EM_PrevEMVoltSRM,
+            EM_NewA, EM_NewB, EM_NewEMVoltFS, EM_NewEMVoltSRM
+        });
+
+        /// <summary>
         /// The CalInfo_ keys hold two previous dates, for Q1 and for Q3, then polarity, quads and
         /// option.
         /// </summary>
@@ -73,6 +86,15 @@
         /// </summary>
         public const string CalInfo_Quad                    = "quads";
         public const string CalInfo_Option                  = "option";
+
+        /// <summary>
+        /// Field keys of the CalibrationParameters dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CalInfoFieldKeys = Array.AsReadOnly(new[]
+        {
+            CalInfo_PrevCalDateQ1, CalInfo_PrevCalDateQ3,
+            CalInfo_Polarity, CalInfo_Quad, CalInfo_Option
+        });
 
         /// <summary>
         /// The IonSourceInfo_ keys name source type, spray voltage and current, three gas flows and
@@ -91,6 +113,16 @@
         public const string IonSourceInfo_VaporizerTemp     = "vaporizerTemp";
 
         /// <summary>
+        /// Field keys of the IonSourceParameters dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IonSourceInfoFieldKeys = Array.AsReadOnly(new[]
+        {
+            IonSourceInfo_SourceType, IonSourceInfo_SprayVolt, IonSourceInfo_SprayCurrent,
+            IonSourceInfo_SheathGas, IonSourceInfo_AuxGas, IonSourceInfo_SweepGas,
+            IonSourceInfo_IonTransferTemp, IonSourceInfo_VaporizerTemp
+        });
+
+        /// <summary>
         /// The IonSourceOpt_ keys describe a sweep of start, stop and step values, plus its mass,
         /// tuned parameter, signal type, maximum intensity and sdValue.
         /// </summary>
@@ -109,6 +141,17 @@
         public const string IonSourceOpt_SDValue            = "sdValue";
 
         /// <summary>
+        /// Field keys of the IonSourceOptParameters dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IonSourceOptFieldKeys = Array.AsReadOnly(new[]
+        {
+            IonSourceOpt_Polarity, IonSourceOpt_SourceOpt, IonSourceOpt_StartValue,
+            IonSourceOpt_StopValue, IonSourceOpt_StepSize, IonSourceOpt_SignalType,
+            IonSourceOpt_Mass, IonSourceOpt_TunedParam, IonSourceOpt_MaxIntensity,
+            IonSourceOpt_SDValue
+        });
+
+        /// <summary>
         /// The SysCheckCal_ keys record the quad, mass and device, the previous, optimised and new
         /// settings, and the percentage change.
         /// </summary>
@@ -124,7 +167,17 @@
         public const string SysCheckCal_NewDeviceSetting    = "newDeviceSetting";
 
         /// <summary>
-        /// The CVScanSettings_ and CVScanResult_ keys sit in one block.
+        /// Field keys of the SystemCheckTuneMassData dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SysCheckCalFieldKeys = Array.AsReadOnly(new[]
+        {
+            SysCheckCal_Quad, SysCheckCal_Mass, SysCheckCal_Device, SysCheckCal_PrevSetting,
+            SysCheckCal_OptSetting, SysCheckCal_PercentageChange, SysCheckCal_NewDeviceSetting
+        });
+
+        /// <summary>
+        /// The CVScanSettings_ keys come first and the CVScanResult_ keys follow; each group has its
+        /// own list of field keys.
         /// </summary>
         public const string CVScanSettings_ScanType         = "scanType";
         public const string CVScanSettings_Polarity         = "polarity";
@@ -141,6 +194,17 @@
         /// </summary>
         public const string CVScanSettings_CVStop           = "cvEnd";
         public const string CVScanSettings_CVStep           = "cvStep";
+
+        /// <summary>
+        /// Field keys of the CVScanSettings dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CVScanSettingsFieldKeys = Array.AsReadOnly(new[]
+        {
+            CVScanSettings_ScanType, CVScanSettings_Polarity, CVScanSettings_Mode,
+            CVScanSettings_GasFlow, CVScanSettings_OuterElectrodeTemp, CVScanSettings_InnerElectrodeTemp,
+            CVScanSettings_CVStart, CVScanSettings_CVStop, CVScanSettings_CVStep
+        });
+
         /// <summary>
         /// "result" differs from MassCalDetails_Result only in case.
         /// </summary>
@@ -154,6 +218,15 @@
         public const string CVScanResult_PeakIntensity      = "peakIntensity";
         public const string CVScanResult_Comment            = "comment";
         public const string CVScanResult_Synced             = "synced";
+
+        /// <summary>
+        /// Field keys of the CVScanResult dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CVScanResultFieldKeys = Array.AsReadOnly(new[]
+        {
+            CVScanResult_Result, CVScanResult_Mass, CVScanResult_PeakCV, CVScanResult_FWHM,
+            CVScanResult_PeakIntensity, CVScanResult_Comment, CVScanResult_Synced
+        });
 
         /// <summary>
         /// These keys contain capitals, spaces and punctuation such as "(Da.)", so they must be
@@ -164,6 +237,70 @@
         public const string MassCalDetails_MassPosition     = "Mass Position (Da.)";
         public const string MassCalDetails_Result           = "Result";
         public const string MassCalDetails_Comments         = "Comments";
+
+        /// <summary>
+        /// Field keys of the MassCalibrationDetailsResult dataset, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MassCalDetailsFieldKeys = Array.AsReadOnly(new[]
+        {
+            MassCalDetails_Calibrant, MassCalDetails_PeakWidth, MassCalDetails_MassPosition,
+            MassCalDetails_Result, MassCalDetails_Comments
+        });
         #endregion
+
+        private static readonly IReadOnlyList<string> NoKeys = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Pairs each dataset key with its field keys, in the order used by GetDatasetKeysForFieldKey.
+        /// MassCalibrationSummary and Data have no listed field keys.
+        /// </summary>
+        private static readonly KeyValuePair<string, IReadOnlyList<string>>[] FieldKeysByDataset =
+        {
+            new KeyValuePair<string, IReadOnlyList<string>>(ElectronMultiplierResult, EMFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(SystemCheckTuneMassData, SysCheckCalFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(CalibrationParameters, CalInfoFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(IonSourceParameters, IonSourceInfoFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(IonSourceOptParameters, IonSourceOptFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(CVScanResult, CVScanResultFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(CVScanSettings, CVScanSettingsFieldKeys),
+            new KeyValuePair<string, IReadOnlyList<string>>(MassCalibrationDetailsResult, MassCalDetailsFieldKeys)
+        };
+
+        /// <summary>
+        /// Returns the field keys of the dataset named by datasetKey, compared ordinally, or an empty
+        /// list when the key is null or names no dataset with listed field keys.
+        /// </summary>
+        public static IReadOnlyList<string> GetFieldKeys(string datasetKey)
+        {
+            foreach (KeyValuePair<string, IReadOnlyList<string>> entry in FieldKeysByDataset)
+            {
+                if (string.Equals(entry.Key, datasetKey, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return NoKeys;
+        }
+
+        /// <summary>
+        /// Returns every dataset key whose dataset contains fieldKey, compared ordinally. A shared
+        /// text such as "polarity" or "mass" yields more than one dataset key.
+        /// </summary>
+        public static IReadOnlyList<string> GetDatasetKeysForFieldKey(string fieldKey)
+        {
+            List<string> datasetKeys = new List<string>();
+            foreach (KeyValuePair<string, IReadOnlyList<string>> entry in FieldKeysByDataset)
+            {
+                foreach (string key in entry.Value)
+                {
+                    if (string.Equals(key, fieldKey, StringComparison.Ordinal))
+                    {
+                        datasetKeys.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+            return datasetKeys.AsReadOnly();
+        }
     }
 }
